The game draws in a fixed virtual resolution, scaled into the back buffer and centred between black bars. Nothing maps positions the other way. A mouse position in back buffer pixels cannot be compared with what was drawn in virtual coordinates unless the window happens to be exactly 1280×720. Once the window is resized or the game goes full screen, clicks and hover checks land in the wrong place.

The helper should convert between screen and virtual positions both ways, using the area the last frame was drawn into. It should also tell whether a screen position falls on a black bar. Callers should be able to read that drawn area too.

`BeginDraw` works out the largest rectangle of the virtual aspect ratio that fits in the back buffer and centres it. It sets that rectangle as the device viewport and stores a scale in `scaleMatrix`. Sprite batches then draw through `getTransformationMatrix`, so everything is authored in virtual coordinates. The viewport offset is handled by the device, not by the matrix: the matrix carries only the scale and nothing of the bar offsets. Once `BeginDraw` returns, the offset is lost, because it only ever lived in a temporary `Viewport` handed to the device.

That is the gap. Any input that arrives in back buffer pixels, most obviously the mouse, has to undo both the offset and the scale before it can be compared with virtual positions. Today a caller would have to copy the whole aspect-ratio calculation out of `BeginDraw` to get the offset back. The menu, options and calibration screens, which probably deal with pointer input, have no shared way to do this.

Take the test's 960×600 back buffer with the 1280×720 virtual size. The aspect ratio is 1280/720, so the height is (int)(960 / 1.777… + 0.5) = 540, which fits under 600. The drawn area is therefore 960×540 at (0, 30), and the scale is 0.75 on both axes. A mouse at (480, 300) sits at the centre of what the player sees. Used as a virtual position today, it is nowhere near the centre (640, 360). With the mapping, it becomes ((480 − 0) / 0.75, (300 − 30) / 0.75) = (640, 360). In the 640×360 case the area is (0, 0, 640, 360) with scale 0.5, so (320, 180) maps to (640, 360).

I will keep the rectangle `BeginDraw` already computes in a new `drawArea` field. The device viewport will be built from it, so the two cannot drift apart. `DrawArea` exposes it read-only, for callers that want to know where the bars are.

For the scale I use `scaleMatrix.M11` and `M22` rather than recomputing from `drawArea` and `virtualWidth`. `SetVirtualResolution` can change the virtual size between frames. The matrix always matches what was last drawn, and a recomputed scale would not.

I considered recomputing the area whenever `SetResolution` runs, so the mapping would be right even before a frame is drawn. I reject that. It would change what `getTransformationMatrix` returns before the first `BeginDraw`, and callers rely on the current behaviour. It would also make input disagree with the frame actually on screen until the next draw. Mapping against the last drawn frame matches what the player is clicking on.

The conversion is three public pieces. `ScreenToVirtual` takes a `Vector2`, with a `Point` overload because mouse state yields integers. `VirtualToScreen` does the reverse, useful for placing the cursor or a screen-space overlay. `IsInsideDrawArea` tells clicks on a bar apart from clicks in the game. A bar position still maps to something, just outside 0..VIRTUAL_WIDTH or 0..VIRTUAL_HEIGHT. For example, (100, 10) in the 960×600 case gives y = (10 − 30) / 0.75 ≈ −26.7. Callers that want to ignore such clicks ask `IsInsideDrawArea`, and those that want to clamp can do so. I don't clamp inside the conversion, because that would hide the distinction.

There are two degenerate cases. Before the first `BeginDraw`, `drawArea` is empty and the matrix is the identity. If the back buffer has zero height, as when a window is minimised, `BeginDraw` produces a zero-sized area and a zero scale, and dividing by it would give infinities. A small private `hasDrawArea` check covers both. Without a usable area the conversions return the input unchanged, which matches the identity matrix, and `IsInsideDrawArea` answers true. I deliberately don't test `Rectangle.IsEmpty` here: a zero-width area centred in a non-zero buffer has a non-zero X and would not count as empty.

Nothing existing changes meaning. `BeginDraw` still clears the full buffer to black and sets the same viewport, now built through `new Viewport(drawArea)`, which yields the same bounds. It computes `scaleMatrix` exactly as before, so every `spriteBatch.Begin` gets the same transform. `Init`, `SetResolution`, `SetVirtualResolution` and the `VIRTUAL_` properties are untouched. I will extend the class summary and the `BeginDraw` summary so they mention the remembered area and the input mapping.

A test should drive `SetResolution(960, 600, false)` and `BeginDraw`, then check the following:

- `DrawArea` is (0, 30, 960, 540).
- `ScreenToVirtual` sends (480, 300) to (640, 360).
- `VirtualToScreen` sends (0, 0) back to (0, 30).
- `IsInsideDrawArea` is false for (100, 10) and true for (100, 40).

A second case at 640×360 pins the bar-free layout. A check before any `BeginDraw` pins the identity behaviour.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Keeps the game drawn in a virtual resolution, scaled into the back buffer with black bars.
+    /// Also maps back buffer positions, such as the mouse, into the virtual resolution and back.
     /// </summary>
     public static class ResolutionHelper
     {
@@ -17,11 +18,20 @@
         private static bool isApplying;
 
         private static Matrix scaleMatrix = Matrix.Identity;
+
+        // the part of the back buffer that the last BeginDraw drew into; empty until then.
+        private static Rectangle drawArea = Rectangle.Empty;
         #endregion
 
         #region properties
         public static int VIRTUAL_WIDTH { get { return virtualWidth; } }
         public static int VIRTUAL_HEIGHT { get { return virtualHeight; } }
+
+        /// <summary>
+        /// The part of the back buffer, in screen pixels, that holds the virtual resolution; the rest is black bars.
+        /// Empty until the first BeginDraw.
+        /// </summary>
+        public static Rectangle DrawArea { get { return drawArea; } }
         #endregion
 
         #region setup
@@ -65,6 +75,7 @@
         #region drawing
         /// <summary>
         /// Clears the whole back buffer to black, then keeps drawing inside the largest viewport of the virtual aspect ratio.
+        /// That viewport is remembered as DrawArea, so input can be mapped against the frame on screen.
         /// </summary>
         public static void BeginDraw()
         {
@@ -84,7 +95,8 @@
                 width = (int)(height * targetAspectRatio + 0.5f);
             }
 
-            device.Viewport = new Viewport((backBufferWidth - width) / 2, (backBufferHeight - height) / 2, width, height);
+            drawArea = new Rectangle((backBufferWidth - width) / 2, (backBufferHeight - height) / 2, width, height);
+            device.Viewport = new Viewport(drawArea);
             scaleMatrix = Matrix.CreateScale(width / (float)virtualWidth, height / (float)virtualHeight, 1f);
         }
 
@@ -93,5 +105,63 @@
             return scaleMatrix;
         }
         #endregion
+
+        #region input
+        /// <summary>
+        /// Maps a back buffer position, such as the mouse, to the virtual resolution.
+        /// Positions on the black bars map outside 0..VIRTUAL_WIDTH and 0..VIRTUAL_HEIGHT; see IsInsideDrawArea.
+        /// </summary>
+        public static Vector2 ScreenToVirtual(Vector2 screenPosition)
+        {
+            if (!hasDrawArea())
+            {
+                return screenPosition;
+            }
+
+            return new Vector2(
+                (screenPosition.X - drawArea.X) / scaleMatrix.M11,
+                (screenPosition.Y - drawArea.Y) / scaleMatrix.M22);
+        }
+
+        public static Vector2 ScreenToVirtual(Point screenPosition)
+        {
+            return ScreenToVirtual(new Vector2(screenPosition.X, screenPosition.Y));
+        }
+
+        /// <summary>
+        /// Maps a position in the virtual resolution to the back buffer, e.g. to place the mouse.
+        /// </summary>
+        public static Vector2 VirtualToScreen(Vector2 virtualPosition)
+        {
+            if (!hasDrawArea())
+            {
+                return virtualPosition;
+            }
+
+            return new Vector2(
+                virtualPosition.X * scaleMatrix.M11 + drawArea.X,
+                virtualPosition.Y * scaleMatrix.M22 + drawArea.Y);
+        }
+
+        /// <summary>
+        /// Tells whether a back buffer position falls inside the drawn area rather than on a black bar.
+        /// Before the first BeginDraw every position counts as inside.
+        /// </summary>
+        public static bool IsInsideDrawArea(Point screenPosition)
+        {
+            if (!hasDrawArea())
+            {
+                return true;
+            }
+
+            return drawArea.Contains(screenPosition);
+        }
+
+        // no usable area before the first BeginDraw, or while the back buffer has no size (e.g. minimised).
+        private static bool hasDrawArea()
+        {
+            return drawArea.Width > 0 && drawArea.Height > 0;
+        }
+        #endregion
     }
 }
